When reading the bootloader id or version of a HID device fails, the caller gets whatever exception the HID layer raised, as it was raised. Nothing added here says which of several attached devices was being read, or whether opening, initializing, querying or closing it went wrong. Such a failure should surface as an I/O error whose message gives the device's index and path, the step that failed and the underlying message, with the original exception kept as its cause. Callers will therefore see IOException instead of the raw type. Successful reads, and retrying after a failed query, should work as before.

The bootloader id and version are the only things this class fetches from real hardware. GetBootloaderInfo creates a HID device, initializes it, hands it to a PicBootloader, runs QueryDevice and stores the two values. The comment above that code says openly that exceptions from opening or querying reach the property caller. That is honest, but it leaves the caller with very little to work with.

The cause is that the layers underneath deal with one device at a time and have no idea of the enumeration. Only this object knows both its Index and its Win32DevicePath, and it adds neither when something goes wrong. The enumerator builds one of these objects per HID path with a running index, so with two or three devices plugged in, a bare exception does not tell them apart unless the lower layer happens to mention the path.

The second missing piece is the step. Creating the device, calling Initialize, running the query and disposing of the device are four different operations, and they probably fail for different reasons: a path that has gone away, a handle held elsewhere, a device that does not answer. Today the only way to tell them apart is to read the stack trace, which is often lost once a message reaches a user or a log line.

Take an object with index 2 and path \\?\hid#example, and suppose Initialize throws a TimeoutException saying "The operation has timed out." Under the present code the reader of BootloaderId receives exactly that TimeoutException with exactly that text. With the new code the reader receives an IOException saying "Cannot read the bootloader info of the HID device with index 2 and path '\\?\hid#example': initializing the device failed. The operation has timed out.", and its InnerException is the TimeoutException.

Suppose instead that Initialize succeeds and QueryDevice throws an InvalidOperationException saying "Unexpected reply." Now the caller gets only "Unexpected reply." Afterwards the same prefix appears with "querying the bootloader failed. Unexpected reply." at the end. The two cases then differ in the message itself, which is what somebody diagnosing a firmware update needs first.

I track the step in a local variable that moves forward just before each operation, with a single catch around the whole using block. The alternative is a separate try and catch around every call, but that repeats the same wrapping four times and fits badly with using, because disposal happens at the end of the block and has no statement of its own to wrap. One variable and one catch cover disposal as well, since the step is set to Close as the last thing inside the block.

For the type I choose IOException. DeviceNotAvailableException is already what the device info and LED getters use, but there it means that the feature is never offered, while a failed bootloader read is a live operation that may succeed next time. Mixing the two would blur that. A dedicated public exception class would be more than this file should introduce on its own, and IOException lets a caller catch device trouble without catching everything.

Keeping the original type and tucking the path into the exception's Data dictionary is the other option, and it would be the gentlest for existing handlers. I reject it because hardly anything prints Data, so the message would stay as poor as it is now. The price of wrapping is that a handler which catches a specific HID exception around these properties no longer matches. It still has to be checked whether any such handler exists; if so, it can look at InnerException, where the original sits untouched with its own stack trace.

The underlying message goes into the new text as well as into the inner exception. That duplicates a little when the full exception is printed, but code that shows only Message would otherwise learn which step failed and not why. I put it last, after a full stop, so that it reads as its own sentence whatever its wording.

The caching has to keep its meaning. The field comment says that _bootloaderId doubles as the already-queried marker for both properties. At present the id is stored before the version is taken from the result, so if taking the version ever threw, the marker would be set and the version would silently stay null from then on. That is probably rare, but it is exactly the sort of failure that vanishes, so I read both values into locals before storing either. After a failure while opening, initializing or querying, nothing new is stored and the next read tries again.

Disposal needs a little care. Today the fields are already set when the using block ends, so an exception from Dispose reaches the caller once and the values are there for the next read. I keep the assignments inside the block to preserve that, and such a failure now says that closing the device failed. If an earlier step throws and Dispose then throws too, the later exception replaces the earlier one, as it does now with using. The message still names the step at which things first went wrong, which I consider good enough without hand-written cleanup.

The catch takes every Exception, which I would normally avoid. Here nothing is swallowed: whatever arrives is always thrown on with its cause attached. A missing query result, if QueryDevice ever returned one, would show up as a null reference failure at the query step, which is at least located. The helper that turns a step into words falls back to the step's own name for an unknown value and does not throw, because an error path that raises a second error would hide the first.

The comments have to follow. The header describes the live query and should say what a failure looks like, the note on the two fields should say that they stay null until the values have been read, and the comment about raw exceptions reaching the property caller becomes false. Both properties also deserve an exception entry in their documentation, since a getter that talks to hardware and may throw is something a caller ought to learn without reading the body.

A test can build the object with a path that belongs to no device and an index such as 2, read BootloaderId, and expect an IOException whose message contains both the path and the index and whose InnerException is not null. It should do the same through BootloaderVersion, and read twice to show that the second read fails in the same way and does not return null. I would not pin the step for that path, because whether a bad path is noticed on construction or only in Initialize depends on HidDevice. Checking the individual steps needs a stand-in device, and CreateHidDevice constructs the real one directly, so those cases are best tried by hand for now.

@@ -3,10 +3,12 @@
  * always unavailable with reason InvalidDevice and always reports that it needs a firmware update.
  * Device info and LED control are not offered: their getters throw DeviceNotAvailableException.
  * The only live query reads the bootloader id and version; on first access a HID device is opened,
- * queried with PicBootloader and disposed. Identity rests on the Win32 device path alone.
+ * queried with PicBootloader and disposed. If that fails, an IOException names the device and the
+ * failed step and carries the original exception. Identity rests on the Win32 device path alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using CyveZo.Nibelung.Device.HID;
 using CyveZo.Nibelung.NoahLink;
 using Nibelung.CPD.Exceptions;
@@ -20,12 +22,24 @@
     // ReSharper restore RedundantNameQualifier
     {
         /// <summary>
-        /// Both stay null until GetBootloaderInfo runs. _bootloaderId also serves as the
-        /// already-queried marker for both properties.
+        /// Both stay null until GetBootloaderInfo has read the values. _bootloaderId also serves as
+        /// the already-queried marker for both properties.
         /// </summary>
         private string _bootloaderId;
         private Version _bootloaderVersion;
 
+        /// <summary>
+        /// The steps of a bootloader query, in the order in which they run. Used to tell in an
+        /// error message how far the query got.
+        /// </summary>
+        private enum BootloaderQueryStep
+        {
+            Open,
+            Initialize,
+            Query,
+            Close
+        }
+
         /// <inheritdoc />
         public bool IsAvailable { get; }
 
@@ -48,6 +62,10 @@
         public string Win32DevicePath { get; }
 
         /// <inheritdoc />
+        /// <exception cref="IOException">
+        /// The device could not be opened, initialized, queried or closed. The message names the
+        /// device and the failed step, the inner exception is the original error.
+        /// </exception>
         public string BootloaderId
         {
             get
@@ -62,6 +80,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="IOException">
+        /// The device could not be opened, initialized, queried or closed. The message names the
+        /// device and the failed step, the inner exception is the original error.
+        /// </exception>
         public Version BootloaderVersion
         {
             get
@@ -97,24 +119,78 @@
             AvailableReasonText = DeviceHelpers.GetStdAvailableReasonText(AvailableReason);
         }
 
+        /// <summary>
+        /// Reads the bootloader id and version from the device and stores them.
+        /// </summary>
+        /// <exception cref="IOException">Any step of the query failed.</exception>
         private void GetBootloaderInfo()
         {
-            // The HID device exists only for this query and is disposed by the using block, so no
-            // handle stays open between reads. Exceptions from opening or querying reach the
-            // property caller.
-            using (var device = CreateHidDevice())
-            {
-                device.Initialize();
-                var bootloader = new PicBootloader(device);
-                var bootloaderInfo = bootloader.QueryDevice();
-                _bootloaderId = bootloaderInfo.BootloaderId;
-                _bootloaderVersion = bootloaderInfo.BootloaderVersion;
+            // Always names the step under way, so that the catch block knows what failed.
+            var step = BootloaderQueryStep.Open;
+            try
+            {
+                // The HID device exists only for this query and is disposed by the using block, so
+                // no handle stays open between reads.
+                using (var device = CreateHidDevice())
+                {
+                    step = BootloaderQueryStep.Initialize;
+                    device.Initialize();
+
+                    step = BootloaderQueryStep.Query;
+                    var bootloader = new PicBootloader(device);
+                    var bootloaderInfo = bootloader.QueryDevice();
+
+                    // Read both values before storing either. The id marks the query as done, so it
+                    // must not be set while the version is still missing.
+                    string bootloaderId = bootloaderInfo.BootloaderId;
+                    Version bootloaderVersion = bootloaderInfo.BootloaderVersion;
+                    _bootloaderId = bootloaderId;
+                    _bootloaderVersion = bootloaderVersion;
+
+                    // Leaving the using block disposes the device.
+                    step = BootloaderQueryStep.Close;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The HID layer does not know which enumerated device it works for, so the index
+                // and the path are added here.
+                throw CreateBootloaderQueryException(step, exception);
             }
         }
 
         private IHidDevice CreateHidDevice()
         {
             return new HidDevice(Win32DevicePath);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed bootloader query. The message of the cause is
+        /// repeated in the text, because often only the outermost message is shown.
+        /// </summary>
+        private IOException CreateBootloaderQueryException(BootloaderQueryStep step, Exception cause)
+        {
+            var message = $"Cannot read the bootloader info of the HID device with index {Index} " +
+                          $"and path '{Win32DevicePath}': {GetStepText(step)} failed. {cause.Message}";
+            return new IOException(message, cause);
+        }
+
+        private static string GetStepText(BootloaderQueryStep step)
+        {
+            switch (step)
+            {
+                case BootloaderQueryStep.Open:
+                    return "opening the device";
+                case BootloaderQueryStep.Initialize:
+                    return "initializing the device";
+                case BootloaderQueryStep.Query:
+                    return "querying the bootloader";
+                case BootloaderQueryStep.Close:
+                    return "closing the device";
+                default:
+                    // Do not throw here, that would hide the error being reported.
+                    return step.ToString();
+            }
         }
 
         /// <inheritdoc />
